In the inspector, the action lists for the curse menu's result appear as bare field names. "On Take Curse" reads as if it runs for every curse taken, yet it is skipped when the curse has a malus. Nothing says that "On Close Menu" also runs on cancel, or who each list acts on. Explain this to designers in the inspector, and keep runtime behaviour unchanged.

The three lists onCloseMenu, onTakeCurse and onTakeCurseWithMalus are plain public arrays, so a designer filling them in has only the names to go on. Those names mislead. OnMenuCloseSpecificCallback executes onCloseMenu before it even looks at cancel, so that list runs on a cancel as well as on a confirm. On the confirm path, hasMalus then picks one of the other two lists, never both. The target differs too: onCloseMenu gets this, the NPC, while the curse lists get lastCaller, which is probably the character that opened the menu.

Two concrete cases show where it goes wrong. Suppose a designer puts a sound in onTakeCurse, expecting it for every curse, and leaves onTakeCurseWithMalus empty. A confirm with hasMalus true runs onCloseMenu, then the empty malus list, and the sound never plays. Likewise, a reward placed in onCloseMenu is executed when cancel is true, although no curse was taken. After the change both cases still behave exactly like that, but the tooltip on each field says so before the mistake is made, and a heading groups the three lists as one set.

I prefer text over changing the execution. Making onTakeCurse run for malus curses too would fit its name better, but any NPC already set up with the same action in both lists would then run it twice. Renaming the fields is worse: Unity stores serialized values by field name, so existing setups could lose their actions, and EconomyRoom assigns these arrays by name when it builds a curse giver in code. Header and Tooltip come from UnityEngine, only affect how the inspector draws the fields, and leave names, types and order alone.

I also document the callback itself and comment the two branches, because the tooltips now promise an order and an exclusivity that live there. Someone who later alters the branching should find that promise next to the code and update the text with it. The tooltips mention that the curse lists run just before the disappear animation, which matches the Disappear trigger being set after the branch. I leave onGPEAppear and onTriggerActions without text, since they are not part of the menu result, and who runs onTriggerActions still has to be checked before anything is written about it.

One small side effect concerns derived classes: any serialized fields they declare would be drawn below the new heading unless they bring their own, which is only cosmetic. No new automated test is strictly needed for the text, but a test pinning what it claims is worthwhile: cancel runs only onCloseMenu, a confirm without malus runs onCloseMenu and then onTakeCurse, and a confirm with malus runs onCloseMenu and then onTakeCurseWithMalus. It should also check the caller each list receives. The tooltips themselves deserve a quick look in the inspector, to see that they show on the array labels and read well at that width.

@@ -25,8 +25,19 @@
 
     public GameAction[] onGPEAppear;
     public GameAction[] onTriggerActions;
+
+    [Header("Curse Menu Result")]
+    [Tooltip("Runs every time the curse menu closes, on cancel as well as on confirm. " +
+             "On confirm it runs before the curse actions below. " +
+             "Caller: this NPC.")]
     public GameAction[] onCloseMenu;
+    [Tooltip("Runs when a curse WITHOUT malus is confirmed, just before the disappear animation. " +
+             "Skipped when the curse has a malus: put shared actions in both lists. " +
+             "Caller: the character that opened the menu.")]
     public GameAction[] onTakeCurse;
+    [Tooltip("Runs when a curse WITH malus is confirmed, just before the disappear animation. " +
+             "Replaces On Take Curse, it does not add to it. " +
+             "Caller: the character that opened the menu.")]
     public GameAction[] onTakeCurseWithMalus;
     
     private int levelIndex;
@@ -95,6 +106,11 @@
         base.OnMenuClose();
     }
     
+    /// <summary>
+    /// Runs the menu result actions: always onCloseMenu with the NPC as caller, then, on confirm
+    /// only, either onTakeCurse or onTakeCurseWithMalus with the last caller.
+    /// The field tooltips describe this order to designers; keep them in line with it.
+    /// </summary>
     void OnMenuCloseSpecificCallback(bool cancel, bool hasMalus, CursesList.CurseRerollInfo rerollInfo)
     {
         onCloseMenu?.Execute(this);
@@ -116,10 +132,12 @@
             inputListener.enabled = false;
             if (hasMalus)
             {
+                // Replaces onTakeCurse, as the tooltips state.
                 onTakeCurseWithMalus?.Execute(lastCaller);
             }
             else
             {
+                // Only for a curse without malus.
                 onTakeCurse?.Execute(lastCaller);
             }
             animator.SetTrigger("Disappear");
